When one of the SendIds tests fails, the failure says almost nothing. A hang ends in a bare timeout that doesn't tell us whether the request never reached the listener or the callback never came back. A failed flag check prints only "expected True, got False", without the response code, the error or the response text behind it. Waiting for the incoming request has no time limit at all, so that case hangs instead of failing. Failures should say what was being waited for and what the send actually reported, so they can be diagnosed from the test output alone.

These tests run `SendIds` against a loopback port. `SendIdsTo` starts an `HttpListener`, fires the send, and waits for one incoming request with `listener.GetContextAsync()`. It then answers with the chosen status and waits for the callback with `sent.WaitAsync(TimeSpan.FromSeconds(10))`. The network-error test skips the listener and calls `SendIds(FreeLoopbackPort()).WaitAsync(...)` directly. Each test then checks a few flags on the returned `IRequestCompletedData`.

There are two diagnostic gaps. The first is about timeouts. `GetContextAsync()` is awaited with no limit. If the request never reaches the listener, the test does not fail, it just hangs. That could happen if the host override is not picked up, or if the request goes elsewhere. The comment near the end of `SendIdsTo` says WaitAsync keeps the test from hanging, but that only covers the second wait. When the second wait does time out, it throws a plain `TimeoutException`. That exception names neither the port, nor the status the listener sent, nor which stage stalled. In the network test the same exception can't tell "the callback never ran" apart from anything else.

The second gap is in the assertions. `Assert.True(result.isHttpError)`, `Assert.False(result.isNetworkError)` and the combined `Assert.False(result.isHttpError || result.isNetworkError)` report only the boolean. Suppose the 200 test sees `isNetworkError` set. The output then says the condition was true when false was expected, and nothing more. The useful facts are the response code, the error text and the response text, and they are lost. xunit's `Assert.True` and `Assert.False` accept a user message, so those facts can travel with the failure. `Assert.Equal` and `Assert.Null` already print both values, so they can stay as they are.

My plan is two small static helpers next to `SendIds`. One turns a result into a single line, like `responseCode=400, isHttpError=True, isNetworkError=False, error="...", responseText="bad"`. The other awaits a task for at most 10 seconds. On timeout it throws a new `TimeoutException` whose message says what was being awaited, and it keeps the original as the inner exception. I make the helper generic so it covers both `Task<HttpListenerContext>` and `Task<IRequestCompletedData>`. The 10-second limit stays the same, so the behaviour of the existing wait does not change and the new wait gets the same limit.

I considered logging through xunit's test output helper instead. That needs a constructor parameter and an extra namespace whose location differs between xunit versions. It would also put the details in a separate output stream rather than in the failure itself. Messages on the assertions and on the timeout exceptions are the smallest change that puts the information where the failure is read.

In `Describe`, I can't be sure that `error` is a `string`. `responseText` is compared to `"accepted"`, so it almost certainly is a string, but `error` is only ever checked for null. So I avoid the `??` operator, which needs matching types, and use a null test with concatenation instead. That compiles whatever reference type `error` has, and it prints `<null>` when the value is absent. Quoting the non-null values makes an empty error string visible rather than blank.

In `SendIdsTo`, the wait for the request now says it was waiting for a request to reach the listener on the given port. The wait for the callback names the status that was answered, for example "the send to report the 400 answer". The network test keeps the port in a local variable so its timeout message can name it. The comment about WaitAsync is rewritten to cover both waits, since as written it would describe only half the behaviour.

Here is an example. Take the network-error test on a port where the client reports an HTTP error instead. Today the output is only that `Assert.True` failed, with expected True and actual False. With the change, the same failure carries a line such as `responseCode=..., isHttpError=True, isNetworkError=False, error="...", responseText="..."`, showing what came back. Now take a run of `SendIdsTo(200, "accepted")` where the request never reaches the listener. Today it blocks indefinitely in `GetContextAsync`. With the change it fails after 10 seconds with "Gave up after 10 seconds waiting for a request to reach the listener on port N."

Every existing check stays, with the same condition and the same order. Only messages are added. No test loosens. Dropping an abandoned `GetContextAsync` when the wait gives up is safe, because leaving the `using` block disposes the listener and that ends the pending call. The timeout wrapper catches only `TimeoutException`, so real failures from the listener or the reader still surface unchanged.

The helpers are private statics inside the test class, so no other code depends on them. `SendIds` and `SendIdsTo` keep their signatures and return values.

@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Awaits the task for at most 10 seconds. A timeout names what was being waited for, so a
+        /// stalled request and a missing callback can be told apart.
+        /// </summary>
+        static async Task<T> Within<T>(Task<T> task, string waitingFor)
+        {
+            try
+            {
+                return await task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("Gave up after 10 seconds waiting for " + waitingFor + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts everything the send reported on one line, for assertion messages.
+        /// </summary>
+        static string Describe(IRequestCompletedData result)
+        {
+            return "responseCode=" + result.responseCode
+                + ", isHttpError=" + result.isHttpError
+                + ", isNetworkError=" + result.isNetworkError
+                + ", error=" + (result.error == null ? "<null>" : "\"" + result.error + "\"")
+                + ", responseText=" + (result.responseText == null ? "<null>" : "\"" + result.responseText + "\"");
+        }
+
+        /// <summary>
         /// Answers one request with the given status and text, and gives back the posted body.
         /// </summary>
         static async Task<(string body, IRequestCompletedData result)> SendIdsTo(int status, string answer)
@@ -49,9 +77,10 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // The send starts before the listener waits, and its callback completes the
-                // returned task.
+                // returned task. Both waits below give up after 10 seconds instead of hanging, and
+                // say which of them stalled.
                 var sent = SendIds(port);
-                var context = await listener.GetContextAsync();
+                var context = await Within(listener.GetContextAsync(), "a request to reach the listener on port " + port);
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 context.Response.StatusCode = status;
                 // Disposing the writer closes the response stream, which finishes the response so
@@ -60,9 +89,7 @@
                 {
                     await writer.WriteAsync(answer);
                 }
-                // WaitAsync fails the test after 10 seconds instead of hanging if the callback
-                // never runs.
-                return (body, await sent.WaitAsync(TimeSpan.FromSeconds(10)));
+                return (body, await Within(sent, "the send to report the " + status + " answer from port " + port));
             }
         }
 
@@ -89,7 +116,7 @@
             Assert.Equal("project-1", (string)msg["unityprojectid"]);
             Assert.Equal(200, result.responseCode);
             Assert.Equal("accepted", result.responseText);
-            Assert.False(result.isHttpError || result.isNetworkError);
+            Assert.False(result.isHttpError || result.isNetworkError, Describe(result));
             Assert.Null(result.error);
         }
 
@@ -99,18 +126,19 @@
             var (_, result) = await SendIdsTo(400, "bad");
 
             Assert.Equal(400, result.responseCode);
-            Assert.True(result.isHttpError);
-            Assert.False(result.isNetworkError);
+            Assert.True(result.isHttpError, Describe(result));
+            Assert.False(result.isNetworkError, Describe(result));
             Assert.NotNull(result.error);
         }
 
         [Fact]
         public async Task SendIdsReportsANetworkErrorWhenNothingListens()
         {
-            var result = await SendIds(FreeLoopbackPort()).WaitAsync(TimeSpan.FromSeconds(10));
+            var port = FreeLoopbackPort();
+            var result = await Within(SendIds(port), "the send to port " + port + ", where nothing listens, to report its failure");
 
-            Assert.True(result.isNetworkError);
-            Assert.False(result.isHttpError);
+            Assert.True(result.isNetworkError, Describe(result));
+            Assert.False(result.isHttpError, Describe(result));
             Assert.NotNull(result.error);
         }
     }
